In the flat report layout users can group the grid's rows by dragging columns, but the expand and collapse buttons only deal with master-row details. Pressing them leaves those groups as they are, so a long report has to be opened or closed group by group. The groups also survive a switch to a visual grouping, where the group panel is hidden and there is no obvious way to remove them.

Both buttons should open and close the user's row groups as well as the details, and applying a visual grouping should start from an ungrouped grid.

The two buttons know only one kind of expansion. `CollapseButton_Click` calls `CollapseAllDetails` and nothing else, and `ExpandButton_Click` walks the visible rows and calls `ExpandMasterRow` on each handle. Both concern the detail rows beneath a master row. A row group that the user makes is a different thing to the grid view, with its own expand and collapse calls, and neither handler uses them.

Take a flat list grouped by one column, with two collapsed groups of three rows each. Visible index 0 gives handle -1, index 1 gives -2, and index 2 gives `InvalidRowHandle`. At present the loop calls `ExpandMasterRow` for -1 and -2, which are group rows and have no details, and stops. The six data rows are never reached. If the groups start open, the collapse button leaves them open, because collapsing details does not touch them.

For expanding, the order matters. The rows of a collapsed group have no visible index, so the groups have to be opened before the walk begins, not after it. With `ExpandAllGroups` first, the same example shows handles -1, 0, 1, 2, -2, 3, 4, 5, and the lookup at index 8 ends the loop. Details are then requested for handles 0 to 5, and the two group rows are passed over with `IsGroupRow`. I want that check to be explicit, so the loop does not lean on the grid ignoring a request that makes no sense for a group row.

For collapsing, I keep `CollapseAllDetails` as the first step and close the groups after it. Reopening a group by hand then shows its rows with their details closed, which is what someone who has just pressed collapse expects.

I considered letting the handlers choose by `VisualGrouping`: groups when it is `None`, details otherwise. That value is read live from the parameters panel, though, so a user who changes the selection without pressing apply would probably get buttons that disagree with the grid on screen. Asking the master view for its `GroupCount` describes what is really displayed. It also covers a group made in the master-detail layout through the column header menu, where both kinds of expansion can exist together. Three places need the question, so a small private property, `HasRowGroups`, holds it.

The second half of the problem is in the apply handler. It hides every column, but as far as I know hiding a column does not ungroup it, so a group made in the flat list carries over into the master-detail layout. That branch sets `ShowGroupPanel` to false, which takes away the obvious place to drag the column out again. I therefore clear the grouping when a visual grouping is being applied. I do it before the columns are hidden rather than inside the branch, because ungrouping can bring a column back into view and the hiding loop then takes care of it. When `VisualGrouping` is `None` nothing is cleared, so a user who adjusts a filter and applies again keeps the arrangement as today.

Clearing happens on every master-detail apply, so a group made there through the header menu also goes at the next apply. I accept that, since the layout is rebuilt at that moment anyway. Subscribers to `RefreshMasterDetailGrid` find the grid already ungrouped in that case. The work item builds this panel with only a parameters panel, and the constructor and public members keep their shape, so that call is unaffected.

A test should group the flat grid, press each button and check the state of the groups, then apply a visual grouping and check that `GroupCount` is 0. It should also apply with `None` and check that the grouping survives. An ungrouped grid of five rows is worth pinning too: `GroupCount` is 0, so the group calls are skipped and handles 0 to 4 each get `ExpandMasterRow`, just as they do now.

@@ -6,7 +6,8 @@
  * here. Pressing the apply button first rebuilds which grid columns are shown, using a
  * master-detail layout when a visual grouping is set and a flat layout otherwise. Only then does
  * it raise RefreshMasterDetailGrid, so a subscriber can reload the data behind the prescriptions
- * binding source.
+ * binding source. The expand and collapse buttons act on the detail rows and also on any row
+ * groups the user has made in the grid. Applying a visual grouping removes those row groups.
  */
 using System;
 using System.ComponentModel;
@@ -156,6 +157,12 @@
         /// </summary>
         private void ApplySimpleButton_Click(object sender, EventArgs e)
         {
+            // Row groups made by the user belong to the flat layout and are not carried over into
+            // the master-detail one. They are dropped before the columns are hidden, so that a
+            // column brought back by ungrouping is hidden together with the rest.
+            if( _parametersPanel.VisualGrouping != CustomReportGrouping.None && HasRowGroups )
+                _masterGridView.ClearGrouping();
+
             // Without this reset, columns shown by an earlier apply with different groupings or
             // totals would stay visible.
             foreach (GridColumn _column in _masterGridView.Columns)
@@ -176,6 +183,8 @@
                 // Detail buttons let each master row expand into _detailGridView through the
                 // "Child" relation set in the designer.
                 _masterGridView.OptionsView.ShowDetailButtons = true;
+                // Without the panel the user could not drag a column back out of a group, which is
+                // why existing row groups have been cleared above.
                 _masterGridView.OptionsView.ShowGroupPanel = false;
                 SetMasterDetailVisibility();
             }
@@ -557,26 +566,47 @@
         public CustomReportGrouping VisualGrouping { get { return _parametersPanel.VisualGrouping; } }
 
         /// <summary>
-        /// Collapses every expanded master row at once.
+        /// True when the rows of the master view are currently grouped by at least one column. It
+        /// describes the grid on screen, not the choice in the parameters panel, which may not
+        /// have been applied yet.
+        /// </summary>
+        private bool HasRowGroups
+        {
+            get { return _masterGridView.GroupCount > 0; }
+        }
+
+        /// <summary>
+        /// Collapses every expanded master row at once, then every row group if there are any.
         /// </summary>
         private void CollapseButton_Click(object sender, EventArgs e)
         {
             _masterGridView.CollapseAllDetails();
-        }
-
-        /// <summary>
-        /// Walks the master view by visible index, expanding each row, until GetVisibleRowHandle
+
+            if( HasRowGroups )
+                _masterGridView.CollapseAllGroups();
+        }
+
+        /// <summary>
+        /// Opens all row groups, if there are any, and then the details of every data row. Walks
+        /// the master view by visible index, expanding each data row, until GetVisibleRowHandle
         /// returns InvalidRowHandle past the last visible row. On an empty grid the first lookup is
         /// already invalid, and nothing is expanded.
         /// </summary>
         private void ExpandButton_Click(object sender, EventArgs e)
         {
+            // The rows of a collapsed group have no visible index, so the groups must be opened
+            // before the walk or it would miss them.
+            if( HasRowGroups )
+                _masterGridView.ExpandAllGroups();
+
             int _visibleIndex = 0;
             int _rowHandle = _masterGridView.GetVisibleRowHandle( _visibleIndex );
 
             while( _rowHandle != GridControl.InvalidRowHandle )
             {
-                _masterGridView.ExpandMasterRow( _rowHandle );
+                // Group rows take up a visible index too, but have no details to expand.
+                if( !_masterGridView.IsGroupRow( _rowHandle ) )
+                    _masterGridView.ExpandMasterRow( _rowHandle );
                 // The visible index is advanced before the next lookup. The handle returned for
                 // that index is then the next row to expand.
                 _rowHandle = _masterGridView.GetVisibleRowHandle( ++_visibleIndex );
